A lit match sets cardboard on fire the very first frame the camera crosses it. Sweeping the view past a box is enough to ignite it, and while the crosshair stays on it the cardboard is told to catch fire again every frame. Lighting something should take some care: the flame has to be held on one piece for a moment before it catches. Aiming off briefly should lose only part of the progress, and moving to a different piece should start over. Once a piece has caught, the match should leave it alone.

Today, while `isFire` is true, `Update` casts a ray from the main camera along its forward direction, 1.6 units long. If the first collider it hits carries a `Cardboard` component, `SetFire()` is called on it right away. Nothing tracks how long the flame has been on that object, so a single frame of overlap is enough. The same call then repeats on every later frame that the ray rests on the cardboard. The lookup `GetComponent<Cardboard>()` also runs twice per hit, once for the test and once for the call.

The cause is that the match has no memory of its target. Ignition is a pure per-frame test: "is the ray on cardboard right now". To make ignition take effort, the script needs a little state across frames: which cardboard is being heated, how much heat has built up on it, and which pieces this flame has already lit.

I will keep the raycast exactly as it is: same origin, direction and 1.6 length. The only change is what happens with its result. The hit resolves to a `Cardboard` or to null, and that one value goes to a new per-frame step that handles heating. This keeps the physics query untouched and puts the new rule in one place, so the burn-out logic below it in `Update` is not tangled up with it.

The heating rule works like this. If the aimed cardboard differs from the one being heated, heat starts again from zero on the new piece. While it stays the same, heat grows by `Time.deltaTime`. When heat reaches a public `igniteTime`, `SetFire()` is called once, the piece goes into a set of cardboard already lit by this match, and the heat state clears. If nothing suitable is aimed at, the gathered heat does not drop to zero at once. It drains at a public `coolRate` per second, and the target is forgotten only once heat reaches zero. That way a shaky hand that slips off for a few frames loses a little progress, not all of it. A cardboard already in the lit set is treated like empty air, so the match never calls `SetFire()` on it twice during one burn.

I considered a simpler design: reset the heat to zero whenever the ray leaves the target. The code suggests it, since there is already a hard timer pattern in `fireTime`. In practice it would be harsh, because one frame of drift restarts the count. The decaying version costs one extra line. I also considered a per-cardboard heat value, which would need a dictionary and would let heat build on several pieces in parallel. A single match flame warms one spot at a time, so one target with one counter is both simpler and closer to what the player sees.

With the defaults of `igniteTime` 1.2 and `coolRate` 2, here is one example. At present, glancing across a box for a single frame ignites it. Under the new lines, that frame adds about 0.017 of heat at 60 frames per second. The heat then drains away in under a hundredth of a second, and nothing catches. In a second example, the player holds the flame on a box for 0.5 seconds, looks away for 0.1 seconds and comes back. Heat goes 0.5, then 0.3, then climbs again, and the box catches after a further 0.9 seconds of aim. The current code would have lit it on the first frame. If instead the player turns to a different box during the gap, heat starts again from zero on that box.

The match's own lifetime stays as it is. `fireTime` still starts at 5 and still counts down by `Time.deltaTime`. On burn-out the code still resets `fireTime` to 5, clears `isFire`, reduces item id 4 and hides `fire`. What gets added to that branch is clearing the heat state: target, heat and the lit set. Without that, the next match would inherit half-built heat and would refuse to touch a piece that an earlier match had lit. The same reset goes into `SecondTrying` at the moment a strike succeeds, so every new flame starts cold. It also goes into `OnDisable`, which already returns everything else to an unlit state. A small `ResetHeat` helper keeps those three spots identical.

Edge cases. If the cardboard being heated is destroyed mid-burn, Unity's overloaded equality makes the stored reference compare equal to null. The next aimed cardboard then counts as a new target and heat restarts, which is correct. A destroyed object left in the lit set is harmless, because the set is cleared when the flame ends. If a designer sets `igniteTime` above 5, no cardboard can be lit by a single match. That is a tuning choice, not a fault, so I do not clamp it. A `coolRate` of zero would make heat linger until the ray lands on another piece, which is also a valid choice. `Mathf.Max` keeps heat from going negative while cooling.

Calling `SetFire()` only once per piece assumes it is a one-shot "start burning" call and not something that needs refreshing every frame. Given its name, that is probably how it behaves, but it still has to be checked in `Cardboard`. If it turned out to need a steady stream, the lit set would be the part to drop.

Callers are unaffected. The scene builder adds this component from code and assigns `fire`, `oneMatch`, `matchStrike` and `matchLight`. None of those change. The two new public fields have initializers, so a component added at runtime gets sensible values without any extra setup. Since the tuning values are public, they can be adjusted per scene without touching the script.

The header comment says a lit match ignites any cardboard the camera aims at. That is no longer accurate, so it needs rewording to describe holding the flame, fading heat and restarting on a new piece.

Heating runs only inside the `isFire` branch, so an unlit match, a failed strike or a dropped match never builds heat. That matches the old behaviour, where the raycast also lived only inside that branch.

A test should fix the thresholds. Holding the ray on one cardboard for just under `igniteTime` must not call `SetFire()`, and crossing it must call it exactly once. Staying on the same piece afterwards must not call it again. Switching to a second piece must require the full `igniteTime` again. A brief look-away must keep part of the progress according to `coolRate`. After the match burns out or the object is disabled, a new flame must start from zero heat and must be able to relight a piece that the previous match lit.

@@ -1,9 +1,11 @@
 /*
  * Drives a hand-held match. A left click pulses the Animator's isTrying flag, unless the match is
  * lit or the game is paused. The public FirstTrying, SecondTrying and AnimEnd steps then play the
- * strike, roll for ignition and clean up. A lit match burns five seconds, igniting any Cardboard
- * the camera aims at within 1.6 units, then uses up one item of id 4. A failed match drops, is
- * used up in AnimEnd and snaps back to its stored pose.
+ * strike, roll for ignition and clean up. A lit match burns five seconds, heating any Cardboard
+ * the camera aims at within 1.6 units; a piece catches once the flame has stayed on it for
+ * igniteTime seconds. Heat fades at coolRate while the aim is off and starts over on a different
+ * piece. The match then uses up one item of id 4. A failed match drops, is used up in AnimEnd and
+ * snaps back to its stored pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     Quaternion startMatchRot;
 
     bool isFire;
+
+    /// <summary>
+    /// Seconds the flame has to stay on one piece of Cardboard before it catches.
+    /// </summary>
+    public float igniteTime = 1.2f;
+
+    /// <summary>
+    /// How fast gathered heat fades, in seconds of heat per second, while the flame is off its
+    /// target.
+    /// </summary>
+    public float coolRate = 2f;
+
+    Cardboard heatTarget;
+    float heat;
+    // Pieces this flame has already lit, so SetFire is called on each only once per burn.
+    HashSet<Cardboard> ignited = new HashSet<Cardboard>();
 
     Ray camRay;
 
@@ -61,10 +79,14 @@
             camRay = new Ray(mainCamera.transform.position, mainCamera.transform.TransformDirection(Vector3.forward));
             RaycastHit hit;
 
+            Cardboard aimed = null;
+
             if (Physics.Raycast(camRay, out hit, 1.6f))
             {
-                if (hit.collider.gameObject.GetComponent<Cardboard>()) hit.collider.gameObject.GetComponent<Cardboard>().SetFire();
+                aimed = hit.collider.gameObject.GetComponent<Cardboard>();
             }
+
+            HeatCardboard(aimed);
 
             if (fireTime <= 0)
             {
@@ -72,8 +94,48 @@
                 isFire = false;
                 gameScripts.GetComponent<Inventory>().AmountReduceById(4);
                 fire.SetActive(false);
+                ResetHeat();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds heat on the aimed Cardboard and sets it on fire once the heat reaches igniteTime.
+    /// With nothing to heat, the gathered heat fades at coolRate; a different piece starts from zero.
+    /// </summary>
+    void HeatCardboard(Cardboard aimed)
+    {
+        if (aimed != null && ignited.Contains(aimed)) aimed = null;
+
+        if (aimed == null)
+        {
+            heat = Mathf.Max(0, heat - coolRate * Time.deltaTime);
+            if (heat <= 0) heatTarget = null;
+            return;
+        }
+
+        if (aimed != heatTarget)
+        {
+            heatTarget = aimed;
+            heat = 0;
+        }
+
+        heat += Time.deltaTime;
+
+        if (heat >= igniteTime)
+        {
+            aimed.SetFire();
+            ignited.Add(aimed);
+            heatTarget = null;
+            heat = 0;
+        }
+    }
+
+    void ResetHeat()
+    {
+        heatTarget = null;
+        heat = 0;
+        ignited.Clear();
     }
 
     IEnumerator Trying()
@@ -100,6 +162,7 @@
             GetComponent<AudioSource>().PlayOneShot(matchLight, 0.5f);
             fire.SetActive(true);
             isFire = true;
+            ResetHeat();
         }
         else
         {
@@ -133,6 +196,7 @@
 
         fire.SetActive(false);
         fireTime = 5;
+        ResetHeat();
         oneMatch.GetComponent<Rigidbody>().isKinematic = true;
         oneMatch.transform.localPosition = startMatchPos;
         oneMatch.transform.localRotation = startMatchRot;
